Phone numbers and message subjects go into drafts exactly as they were entered. Only a missing value is turned into an empty string. A value pasted from a mail, web page or contact list can bring surrounding blanks, tabs, line breaks and, for phone numbers, invisible formatting characters, and all of these end up in the draft. Both are single-line values and should be stored that way: no blanks at the ends, inner line breaks and tabs reduced to one space, a blank entry treated as empty, and no invisible characters in phone numbers. Ordinary inner spacing and the HTML content must stay as entered.

The phone-call and message builders each take one short text from their view model, Telefonnummer and Subject, and hand it to the draft with only a null fallback. That fallback covers a field nobody touched, but not one filled with something messy. A value of three blanks is not null, so the draft carries three blanks, and anything later that asks whether a subject is present probably gets the wrong answer.

Pasting is the likely source of such values. Take a phone number pasted as U+202A, then "+49 221 555010", then U+202C and a carriage return with line feed. Under the present line the draft receives all 18 characters, although the user sees only 14. With the new handling it receives "+49 221 555010" and nothing else. The two direction marks are the awkward part: they are invisible, so a user can't spot them, yet comparing or dialling the number would probably stumble over them.

For the subject, take "Reklamation", a line break, then "Rechnung 4711" and a trailing blank. Today the break and the blank both go into the draft. Afterwards the subject reads "Reklamation Rechnung 4711". A plain Trim would not be enough here, because it only reaches the ends and would leave the break in the middle. Deleting the break outright would glue two words together, so a single space has to take its place.

I split the text at line breaks and tabs, trim each piece, drop the pieces that are empty and join the rest with one space. That one rule covers all the cases: leading and trailing breaks vanish, several breaks in a row give one space, and blanks next to a break do not pile up. A null or blank value yields no pieces and so gives an empty string, which keeps today's result for null. Besides carriage return, line feed and tab, the separators include the vertical tab, the form feed and the Unicode line and paragraph separators, since text copied from documents can contain those.

I considered collapsing every run of whitespace, or stripping all spaces from phone numbers. Both go further than needed. People group digits on purpose, and a subject with two spaces between words is harmless, so ordinary inner spacing stays as typed. Stripping every space would also fuse two numbers pasted on separate lines into one wrong number; with the split they stay apart, separated by a space.

The invisible characters are handled for phone numbers only. They belong to the Unicode format category, which also contains the zero-width joiner used in composed emoji and some scripts. Removing that from a subject could visibly change the text, while a phone number has no use for any of them. The order matters as well: the format characters must go first, because Trim does not treat them as whitespace, and a blank sitting behind a direction mark would otherwise survive.

The clean-up belongs in this factory because the null fallback for these fields already lives here, and the view models keep showing what the user typed. HtmlContent stays with its plain fallback, since line breaks and tabs in markup are content and may matter inside preformatted blocks. The description at the top of the file says only that null text becomes empty, so it has to mention the single-line rule too. The char array overload of Split needs its options enum from System, and the category check needs System.Globalization.

Tests should pin down the two examples above, a null and a blank value for each field giving an empty string, and an already clean value coming back unchanged. I would add a phone number with a line break in the middle, a subject with two consecutive breaks giving one space, and a subject containing a zero-width joiner that keeps it. One more case should show that HTML content with line breaks reaches the draft untouched, so nobody later extends the rule to it by accident.

@@ -1,14 +1,18 @@
 /*
  * Builds phone-call, message and note drafts from the current ticket model and the values entered
  * in the matching create view model. Each method gives the draft a new key and ties it to the
- * ticket's key. It replaces null text fields with empty strings. It turns the upload control's
+ * ticket's key. It replaces null text fields with empty strings. Phone number and subject are
+ * single-line values, so whitespace and line breaks picked up by pasting are cleaned out of them;
+ * the HTML content is taken over as entered. It turns the upload control's
  * attachments into draft attachments through the DraftAttachmentFactory it is given. The factory
  * keeps no state, so callers pass in the user service or user key that each attachment builder
  * needs.
  */
 namespace CYLATRO.Wawi.Organizer.Ticket.NavigationFrame.Ticketdetails.SingleTicketSelectedView.Shared;
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.Keys.Ticketsystem;
@@ -34,7 +38,7 @@
             new TelefonatDraftKey(),
             currentTicket.Key,
             viewModel.HtmlContent ?? string.Empty,
-            viewModel.Telefonnummer ?? string.Empty,
+            ToPhoneNumberText(viewModel.Telefonnummer),
             viewModel.SelectedDirection!.Value,
             viewModel.FileUploadControlViewModel.GetAttachments()
                 .Select(x => draftAttachmentFactory.BuildTelefonatDraftAttachment(userAccountService, x))
@@ -65,7 +69,7 @@
             new MessageDraftKey(),
             currentSelectedTicket.Key,
             ausgangskanalKey,
-            viewModel.Subject ?? string.Empty,
+            ToSingleLine(viewModel.Subject),
             viewModel.HtmlContent ?? string.Empty,
             responseChannel,
             copyChannels,
@@ -87,4 +91,31 @@
             viewModel.FileUploadControlViewModel.GetAttachments()
                 .Select(x => draftAttachmentFactory.BuildNoteDraftAttachment(benutzerKey, x)).ToList()
         );
+
+    /// <summary>
+    /// Drops invisible format characters, such as the direction marks that come along when a number
+    /// is copied from a contact list, and then applies the single-line rule. The characters go first
+    /// because Trim does not treat them as whitespace.
+    /// </summary>
+    private static string ToPhoneNumberText(string? phoneNumber)
+    {
+        var visibleCharacters = (phoneNumber ?? string.Empty)
+            .Where(character => char.GetUnicodeCategory(character) != UnicodeCategory.Format)
+            .ToArray();
+        return ToSingleLine(new string(visibleCharacters));
+    }
+
+    /// <summary>
+    /// Trims the text and replaces inner line breaks and tabs with one space. Ordinary spaces inside
+    /// the text stay as typed. Null and blank text become an empty string.
+    /// </summary>
+    private static string ToSingleLine(string? text)
+    {
+        var separators = new[] { '\r', '\n', '\t', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+        var parts = (text ?? string.Empty)
+            .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(part => part.Trim())
+            .Where(part => part.Length > 0);
+        return string.Join(" ", parts);
+    }
 }
